The Android app always writes a log file, and its size argument is fixed at 1048576. A host that needs longer history for a hard-to-catch fault, or that wants no log file on a small device, has no way to say so. Let the host choose that size before logging is initialised, with zero meaning console logging only and negative values refused. A host that chooses nothing must get the same loggers as today. The application details written to the log should also state which size is in force, or that there is no file log, so a reader knows what to expect.

Today Init sets the folder path, configures the level, starts the console logger and then, if LogFolderPath is not null, calls InitFileLogger with that path and LOG_FILE_SIZE. The constant is private to the class and Init takes only a name and a level, so nothing outside can influence the size. The only condition in front of the file logger is the path check, which is no switch that a host can use. The need comes from that: both the amount of file logging and whether it happens at all are decided here for every host.

I want a settable property, LogFileSize, that starts at LOG_FILE_SIZE and is read by Init. The obvious alternative is a third argument on Init, but the class implements INativeLogManager, and Init is probably called through that interface, so an extra parameter would either have to go into the interface or sit on a second Init that such callers never reach. A property can be set where the concrete object is created, and the existing call to Init stays as it is. It also keeps the constant useful, as the default and nothing more.

Zero means no file logger. I considered a separate boolean for that, but two settings can contradict each other, and a size of zero has no other sensible reading. A negative size has no meaning at all, so the setter throws ArgumentOutOfRangeException at once. That points at the line that made the mistake, whereas passing the number on would leave the outcome to the file logger. I impose no upper or lower limit beyond that, because I do not know what range the file logger accepts; very small positive values still have to be checked against it. For the same reason the comment calls the value a size argument and does not promise a unit.

Two inputs show the difference. With nothing set, the present code calls InitFileLogger with 1048576, and the new code does the same, since the property still holds the default. If a host wants 4194304, the present code offers no place to put it and the file logger gets 1048576 regardless; with the property set before Init, the file logger gets 4194304. With 0, the console logger starts as before and InitFileLogger is not called.

Timing needs care. Init reads the property only while it runs, so a host that changes it afterwards does not alter a file logger that already exists. If the startup details simply printed LogFileSize, they could then report a number that was never applied. I therefore keep a second field, _activeLogFileSize, which Init resets to 0 and fills only after InitFileLogger has returned. The details report that field. Calling Init a second time with 0 is less certain: whether the logging library drops an earlier file logger still has to be checked, so the comment tells hosts to set the size before Init.

LogApplicationInfo currently ends with a trace of the folder path. With file logging off, that line alone would suggest that a file is being written there. I add one trace line after it, giving either the active size or the words "no file log". It sits at trace level like the path, because both describe the logging setup and not the app. If the method runs before Init, the field is still 0 and the line says there is no file log, which is right for this manager at that moment.

LogFolderPath is still filled in when the size is 0. Files from earlier runs may remain in that folder, and code that collects them probably relies on the path, so clearing it would turn a logging choice into a surprise elsewhere. The null check on the path stays in front of the file logger and is joined by the size check. The comment at the top of the class and the one on the constant both describe an unconditional file logger or a fixed size, so they have to change too.

A test should pin down that LogFileSize starts at 1048576, that setting 4194304 reads back as 4194304, that 0 is accepted, and that -1 throws while leaving the previous value in place. The calls into the logging library look static, so checking what reaches InitFileLogger probably needs a run on a device or emulator: once with the default, once with a larger size and once with 0. In each run the last trace line of the application details should agree with what was set before Init.

@@ -1,8 +1,9 @@
 /*
  * Sets up logging for the Android app and hands out loggers. Init must run first: it builds the
  * log folder path under the app's files directory, then configures XitLogManager with the mapped
- * level, a console logger and a file logger in that folder. GetLogger returns a new AndroidLogger
- * on each call, and LogApplicationInfo uses one to write device and app details.
+ * level, a console logger and, unless LogFileSize is 0, a file logger in that folder. LogFileSize
+ * has to be set before Init to have an effect. GetLogger returns a new AndroidLogger on each call,
+ * and LogApplicationInfo uses one to write device and app details.
  */
 using System;
 using System.Diagnostics;
@@ -20,17 +21,43 @@
         public string LogFolderPath => _logFolderPath;
 
         /// <summary>
-        /// 1048576 is 1024 × 1024. It is passed to the file logger as its size argument.
+        /// 1048576 is 1024 × 1024. It is the default for LogFileSize.
         /// </summary>
         const int LOG_FILE_SIZE = 1048576;
+
+        private int _logFileSize = LOG_FILE_SIZE;
+
+        // The size that the last Init gave to the file logger, or 0 when it set up none.
+        private int _activeLogFileSize;
+
+        /// <summary>
+        /// The size argument for the file logger. 0 means that only the console logger is set up;
+        /// LogFolderPath is filled in all the same, as files from earlier runs may still be there.
+        /// Init reads this value, so set it before Init. A later change does not reach a file
+        /// logger that is already set up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LogFileSize
+        {
+            get => _logFileSize;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Log file size must not be negative.");
+
+                _logFileSize = value;
+            }
+        }
 
         public void Init(string name, LogLevel logLevel)
         {
             InitLogFolderPath();
             XitLogManager.Init(LogLevelExtension.GetXitLogLevel(logLevel));
             XitLogManager.InitConsoleLogger();
-            if (LogFolderPath != null) {
-                XitLogManager.InitFileLogger(LogFolderPath, LOG_FILE_SIZE);
+            _activeLogFileSize = 0;
+            if (LogFolderPath != null && LogFileSize > 0) {
+                XitLogManager.InitFileLogger(LogFolderPath, LogFileSize);
+                _activeLogFileSize = LogFileSize;
             }
         }
 
@@ -46,6 +73,10 @@
                 logger.Info("Application version - " + appInfo.AppVersion);
                 logger.Info($"Application build - {appInfo.Build}");
                 logger.Trace("Log folder path - " + LogFolderPath);
+
+                // Report what Init applied, as LogFileSize may have been changed since then.
+                var fileSize = _activeLogFileSize > 0 ? _activeLogFileSize.ToString() : "no file log";
+                logger.Trace("Log file size - " + fileSize);
             }
             catch (Exception ex)
             {
